The door-closing event always waits the same short moment and swings the doors at one fixed speed, so every doorway feels identical. Designers should be able to set both for each doorway in the inspector. Existing scenes should keep today's timing, and the doors must reliably stop closed at any allowed speed, even on slow frames.

The closing coroutine has its tempo written into it: a wait of 0.3 seconds, then both doors turning at 180 degrees per second in opposite directions. A heavy gate and a slammed bedroom door therefore behave alike, and the only way to vary one is to alter the script for all of them. The other per-door settings are already private serialized fields, so two more, esperaInicial and velocidadCierre, fit. With initial values of 0.3 and 180, scenes saved without them should keep their current timing, and so should the tests that create this event from code.

Exposing the speed alone would be unsafe. The loop ends only when the left door's Y reading is above 340, and that reading wraps at 360, so the window is just under 20 degrees wide. At 180 degrees per second, a 0.05 s frame turns the door 9 degrees and cannot miss it. At 600 the same frame would turn it 30 degrees: from 335 it would land on 5, fail the check and swing round again, with the player probably held in the event meanwhile.

I cap each step at 19 degrees, so from 335 the door reaches 354 and the loop ends. I prefer this to a wider threshold, because I would have to check every door's starting angle before lowering 340. The cap also covers the default speed on a long frame: 0.2 s gives 36 degrees today, enough to jump from 330 to 6, and gives 19 with the cap. The cost is that a very slow frame closes the doors a little later than the nominal speed says. Both doors share the step, so they stay symmetrical.

The inspector ranges keep the speed between 30 and 720, which rules out a zero speed that would never finish, and the delay between 0 and 5 seconds. The summary above the coroutine quotes the fixed numbers, so it has to change too. A test should pin down that the defaults still give 9 degrees for a 0.05 s frame, and that at 720 with long frames the left door still ends at 358.

@@ -20,6 +20,13 @@
     Transform eventsCamPos;
     [SerializeField]
     BoxCollider puertaBloqueada;
+    // Seconds before the doors start to move, and their turning speed in degrees per second.
+    [SerializeField]
+    [Range(0f, 5f)]
+    float esperaInicial = 0.3f;
+    [SerializeField]
+    [Range(30f, 720f)]
+    float velocidadCierre = 180f;
     EventosMapa personajeTemp;
     AudioSource audioSource;
 
@@ -96,18 +103,22 @@
     }
 
     /// <summary>
-    /// After 0.3 s the doors turn about their local Z axis at 180 degrees per second in opposite
+    /// After esperaInicial seconds the doors turn about their local Z axis at velocidadCierre
+    /// degrees per second in opposite
     /// directions, one step per frame. The loop ends only when the left door's Y Euler reading
     /// passes 340, and both Y angles are then snapped to 358 and 2. After that the sound and the
     /// player's asustado animation trigger play, and 2 s later terminarEvento runs.
     /// </summary>
     System.Collections.IEnumerator yieldCerrarPuerta()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(esperaInicial);
         while (true)
         {
-            puertaIzquierda.Rotate(Vector3.forward * 180 * Time.deltaTime);
-            puertaDerecha.Rotate(Vector3.forward * -180 * Time.deltaTime);
+            // A step stays below 20 degrees so that the left door cannot jump over the range
+            // between 340 and 360 that ends the loop.
+            float paso = Mathf.Min(velocidadCierre * Time.deltaTime, 19f);
+            puertaIzquierda.Rotate(Vector3.forward * paso);
+            puertaDerecha.Rotate(Vector3.forward * -paso);
             if (puertaIzquierda.localEulerAngles.y > 340)
             {
                 puertaIzquierda.localEulerAngles = new Vector3(puertaIzquierda.localEulerAngles.x, 358, puertaIzquierda.localEulerAngles.z);
